Reading child nodes by position gives the wrong order once a node has been removed: the next node added can appear in the removed node's place instead of last. Positions should always follow the order of adding, with a removed and re-added node coming last, so that trees built from them stay predictable.

The indexer resolves a position by copying `_nodes.Keys` into an array and taking the entry at that index. That makes the order of children whatever order the dictionary enumerates its keys in, which .NET does not guarantee. In practice it looks like insertion order as long as nothing is removed, but `Remove` frees a slot and the next `Add` reuses it, so the new key is enumerated where the old one was. `ConvertToTree` loops over a `NodeCollection<INode>` from 0 up to `Count`, so a shuffled position probably ends up as a shuffled tree.

Take nodes A, B and C, added in that order. After removing A, positions 0 and 1 give B and C. Adding D then typically gives D, B, C under the present lines, although D is the newest. With the order recorded separately, the same steps give B, C, D. Removing B from A, B, C and adding it back currently tends to restore A, B, C by accident; it becomes A, C, B, because adding again is a new addition. A caller that removes and re-adds a node to refresh it would notice that, and I think it is the only consistent rule.

I keep the dictionary for ID lookup and put a list of IDs beside it, appended to in `Add` and trimmed in `Remove`. Rebuilding the dictionary after each removal would also close the gap, but it would still lean on an enumeration order nobody promises. A list of IDs rather than of nodes means removal matches on the same string key the dictionary uses and never depends on how a node type defines equality. Removal now searches the list, which is linear, while a positional read no longer copies every key.

The two structures must stay in step, so both are changed only inside the branches where the ID check has already passed; a rejected duplicate or an unknown ID touches neither. An index outside the range still returns `default(T)`. A test should pin the A, B, C, D sequence, the re-added node coming last, and a rejected duplicate leaving every position unchanged.

@@ -1,8 +1,7 @@
 /*
  * Holds the child nodes of one owning node, keyed by ID, and sets that owner as Parent on every
  * node it accepts. Add returns false for a null node, an empty ID or an ID already present. Remove
- * and GetMenuIDde work by ID. The indexer maps a position onto the dictionary's current key order
- * by copying all keys on every access.
+ * and GetMenuIDde work by ID. The indexer counts positions in the order the nodes were added.
  */
 using System.Linq;
 
@@ -23,6 +22,11 @@
         /// </summary>
         private T _parantNode;
         private System.Collections.Generic.Dictionary<string, T> _nodes = new System.Collections.Generic.Dictionary<string, T>();
+        /// <summary>
+        /// Keys of _nodes in the order they were added. The dictionary reuses the slot of a removed
+        /// key, so its own key order cannot serve as the position of a node.
+        /// </summary>
+        private System.Collections.Generic.List<string> _nodeIds = new System.Collections.Generic.List<string>();
 
         /// <summary>
         /// 集合是以一个节点开始，此节点拥有的子节点都将添加到此集合中
@@ -53,6 +57,7 @@
                 if (!_nodes.ContainsKey(node.ID))
                 {                 
                     _nodes.Add(node.ID, node);
+                    _nodeIds.Add(node.ID);
                     // Parent is reassigned only when the node is accepted. A rejected duplicate
                     // keeps whatever Parent it had before.
                     node.Parent = _parantNode;                  
@@ -79,6 +84,7 @@
             {
                 // Removing a node does not reset its Parent.
                 _nodes.Remove(id);
+                _nodeIds.Remove(id);
                 return true;
             }
             else
@@ -113,13 +119,11 @@
         {
             get
             {
-                // Position N is resolved by copying all keys and taking the Nth one, so a loop
-                // over every position copies the keys once per item.
-                if (index >= 0 && index < _nodes.Count)
+                // Positions follow the order of adding. A node that was removed and added again
+                // comes last.
+                if (index >= 0 && index < _nodeIds.Count)
                 {
-                    string[] ids = new string[_nodes.Count];
-                    _nodes.Keys.CopyTo(ids, 0);
-                    return _nodes[ids[index]];
+                    return _nodes[_nodeIds[index]];
                 }
                 else
                 {
